When the advanced data filter dialog refuses OK, the same generic warning appears whichever range is bad, and nothing records which one failed. Leave a diagnostic trace naming the rejected field and its text, so failures can be diagnosed. What the user sees must not change.

OnOK validates up to three ranges, but every failure collapses into one boolean, isValid. The data range and the condition range even share a single condition, so by the time the SSERROR_BAD_RC warning is raised, the method no longer knows which check failed or what text it was given. Anyone investigating a refused range has only a generic warning to go on, and up to three pickers to suspect.

I want to replace the boolean with the identity of the first rejected field and its text. The ItemId enum already has names matching the fields, with None for the good case, so it serves as the result without inventing new labels. Tracing inside each branch would also work, but it would repeat the message three times and keep a flag that says less than the enum does. One trace beside the existing warning keeps the two together. I use Trace.TraceWarning from System.Diagnostics, which needs that import, and pass the text as a format argument so that braces typed by the user cannot break the format string.

Suppose the data range is accepted and the condition range holds "abc", which the validator rejects. Today isValid becomes false, the warning appears and nothing else remains. Afterwards the same warning appears, preceded by a trace reading: AdvancedDataFilterDlg: IDC_ConditionRange rejected, text "abc". If the data range is rejected as well, only IDC_DataRange is named, because checking still stops at the first failure. An empty condition range is still accepted, and a disabled copy location is still skipped.

The validator arguments and the order of the checks must stay as they are, and base.OnOK must still be reached only when nothing is rejected. A test should attach a trace listener, reject each field in turn and check the name and text, then confirm that a valid set of ranges writes no trace. The existing test that sets IDC_CopyLocation=E1 and cancels probably never enters OnOK, so it should be unaffected.

@@ -8,6 +8,7 @@
 namespace Hcl.Dialog
 {
 	using System;
+	using System.Diagnostics;
 	using Hnc.Controls;
 	using Hnc.Controls.Widgets;
 	using Hnc.Office.Dlg;
@@ -129,24 +130,28 @@
 
 		protected override void OnOK()
 		{
-			bool isValid = true;
+			ItemId badItem = ItemId.None;
+			string badText = null;
 
 			// The data range must be valid, and the condition range may be empty but is checked
 			// when it has text. The copy location is checked only when both of those pass and its
 			// picker is enabled.
-			if (!DocProxy.IsValidRanges(dataRangeWidget.Text, true, false, true, false) ||
-				string.IsNullOrEmpty(conditionRangeWidget.Text) == false && !DocProxy.IsValidRanges(conditionRangeWidget.Text, true, false, true, false)) {
-				isValid = false;
-
-			} else if (this.copyLocationWidget.IsEnabled) {
-				if (!DocProxy.IsValidRanges(copyLocationWidget.Text, true, false, true, false)) {
-					isValid = false;
-				}
+			if (!DocProxy.IsValidRanges(dataRangeWidget.Text, true, false, true, false)) {
+				badItem = ItemId.IDC_DataRange;
+				badText = dataRangeWidget.Text;
+			} else if (string.IsNullOrEmpty(conditionRangeWidget.Text) == false && !DocProxy.IsValidRanges(conditionRangeWidget.Text, true, false, true, false)) {
+				badItem = ItemId.IDC_ConditionRange;
+				badText = conditionRangeWidget.Text;
+			} else if (this.copyLocationWidget.IsEnabled && !DocProxy.IsValidRanges(copyLocationWidget.Text, true, false, true, false)) {
+				badItem = ItemId.IDC_CopyLocation;
+				badText = copyLocationWidget.Text;
 			}
 
 			// On any bad range the warning is shown and the method returns before base.OnOK, so
-			// the dialog stays open for correction.
-			if (isValid == false) {
+			// the dialog stays open for correction. The warning is the same for every field, so
+			// the trace names the first one rejected.
+			if (badItem != ItemId.None) {
+				Trace.TraceWarning("AdvancedDataFilterDlg: {0} rejected, text \"{1}\"", badItem, badText);
 				Engine.Framework.WarningMessageUsingKey("SSERROR_BAD_RC");
 				return;
 			}
